In single y-axis mode, a circular plot whose origin is not at the probe can hold several angular axes that rotate the same way and differ only in probe or tacho orientation. The axis properties item treats those as one and the same axis when it is compared with another item, yet applying its settings, or just asking whether it is still valid, throws as soon as more than one of them is in the plot. The item should count as valid there, and its settings should reach every axis it stands for. The other y-axis modes must behave as they do now.

The item does not keep a reference to its axis. Both ApplyProperties and IsValid call TryGetAxis, which searches the plot model again using the stored settings and ends in SingleOrDefault. That call has three outcomes: no match gives null, one match gives the axis, and two or more matches raise InvalidOperationException. The lookup therefore assumes that the stored settings always identify at most one axis.

Match works from a different assumption. Its comment says orientations are compared only when the item has its origin at the probe location, and that two items with the same group and direction but different probe orientations match if both have OriginAtProbeLocation false. It then says that Single accepts any such item. In that mode one item is deliberately allowed to stand for axes that differ only in orientation, and those are the axes that make SingleOrDefault throw.

Take a plot in Single mode with its origin away from the probe and two angular axes in the same position group, both rotating the same way and both with OriginAtProbeLocation false. One has a probe orientation of 0 degrees, the other 90. An item taken from the first axis runs the lookup. Direction and origin setting agree for both axes, orientations are not compared, and the plot-level orientation filter is skipped, so two axes remain. Today IsValid throws instead of answering, and ApplyProperties throws before any axis receives anything.

With the new lookup the same item gets an array holding both axes. IsValid sees a length of 2 and returns true, and ApplyProperties passes each of the two to ApplyValueAxisProperties. If the plot has only the 0 degree axis, the array has one element and the result is what it is today. If the plot has no matching axis, the array is empty, IsValid returns false and ApplyProperties does nothing, which also equals the present behaviour.

The smallest alternative is FirstOrDefault in place of SingleOrDefault. It would stop the exception, but the settings would land on whichever axis the plot model happens to list first, and the 90 degree axis in the example would keep its old ones. Since Match says the two are the same axis in this mode, the user would probably see one entry for both and find that only one of them reacts. That is a quieter fault than the exception and harder to notice, so I rule it out.

Another way is to always compare orientations in the lookup. That would pick the 0 degree axis for the item above and never the 90 degree one, which again leaves out an axis the item represents. It would also make an item invalid once the orientation of its axis changes, even though orientation is meant to be irrelevant when the origin is not at the probe. The comparison rule in Match is explicit about this, so the lookup should follow it and Match itself should stay as it is.

The tolerance for several axes has to stop at Single. GroupedByPhysicalQuantity also needs the same physical quantity in Match, and OnePerCurve needs the same series ids, but the lookup checks neither. If two axes survive there, they may well belong to different quantities or different curves, and writing one item's settings to both would overwrite something unrelated. For these modes I keep SingleOrDefault itself, so an ambiguous lookup still fails with the same exception and message. Telling such axes apart would need the quantity or the series from the axis, and that is a separate question.

Because the lookup can now return more than one axis, the bool with an out parameter no longer fits. I replace TryGetAxis with a private GetMatchingAxes that returns an array, empty when nothing is found. Both callers become simple: one loops, the other checks the length. The method is private, so the change of shape does not reach beyond the class. The public signatures stay as they are, and the plot control that builds an item from an AngularValueAxis keeps using the constructor in the same way.

In Single mode I materialise the result with ToArray and do not hand back the lazy query. ApplyValueAxisProperties changes an axis while the loop is running, and it may well trigger an update in the plot model; whether it touches the axis collection still has to be checked. With a fixed array the set of axes is settled before the first one is written, so neither a changed collection nor a filter evaluated halfway through can disturb the loop.

The plot-level filter stays in front of all this. When the plot model has its own origin at the probe, only axes with the item's own probe and tacho orientations pass, in every mode. For the two axes from the example in such a plot, the item with 0 degrees still finds only the 0 degree axis. The new branch decides only what happens to the axes left after that filter, so nothing is applied more widely in a plot whose origin is at the probe.

Several comments would become false and have to move with the code. The header names TryGetAxis and speaks of finding the axis, the summary on ApplyProperties does the same, and the summary on the lookup says it throws if more than one axis matches, which now holds only outside Single. I also add a remark to the summary of Match, because its rule for Single is the reason the lookup may return several axes, and whoever changes one should look at the other.

Tests should pin the Single case with orientations 0 and 90 and the origin away from the probe: IsValid is true and both axes carry the item's settings after ApplyProperties. A third axis with the opposite rotation direction in the same plot should stay untouched. The same pair of axes returned in OnePerCurve should still raise InvalidOperationException from both methods, and a plot without any matching axis should give false and no change. One more case with the plot origin at the probe should show that only the axis with equal orientations is written.

@@ -3,8 +3,9 @@
  * the probe location, and probe and tacho orientations) on top of the value axis settings kept by
  * the base class. The constructor takes these settings from a live AngularValueAxis, and Clone and
  * CopyFrom duplicate an item. Match decides whether another item describes the same axis for a
- * given y-axis mode. ApplyProperties and IsValid both go through TryGetAxis, which finds the axis
- * in the plot model again by the stored settings instead of keeping a reference to it.
+ * given y-axis mode. ApplyProperties and IsValid both go through GetMatchingAxes, which finds the
+ * axes in the plot model again by the stored settings instead of keeping references to them. In
+ * single y-axis mode one item can stand for several axes; in the other modes it stands for one.
  */
 using System;
 using System.Linq;
@@ -53,12 +54,12 @@
         #region base overrides
 
         /// <summary>
-        /// Writes the stored value axis settings back only when TryGetAxis finds a matching axis;
-        /// with no match it does nothing.
+        /// Writes the stored value axis settings back to every axis GetMatchingAxes finds; with no
+        /// match it does nothing. Only YAxisMode.Single can yield more than one axis.
         /// </summary>
         public override void ApplyProperties()
         {
-            if (this.TryGetAxis(out AngularValueAxis angularValueAxis))
+            foreach (AngularValueAxis angularValueAxis in this.GetMatchingAxes())
             {
                 this.ApplyValueAxisProperties(angularValueAxis);
             }
@@ -77,7 +78,9 @@
         /// example, two items with the same group and direction but different probe orientations
         /// match if both have OriginAtProbeLocation false. The y-axis mode then decides: Single
         /// accepts any such item, GroupedByPhysicalQuantity also needs the same physical quantity,
-        /// OnePerCurve needs the same series ids, and any other mode throws.
+        /// OnePerCurve needs the same series ids, and any other mode throws. Since Single accepts
+        /// items that differ only in their orientations, one item can stand for several axes in
+        /// that mode; GetMatchingAxes relies on this and has to be kept in line with it.
         /// </summary>
         public override bool Match(AxisPropertiesItem axisPropertiesItem, YAxisMode yAxisMode)
         {
@@ -103,9 +106,12 @@
             return false;
         }
 
+        /// <summary>
+        /// The item is valid as long as the plot model still has at least one axis it stands for.
+        /// </summary>
         public override bool IsValid()
         {
-            return this.TryGetAxis(out _);
+            return this.GetMatchingAxes().Length > 0;
         }
 
         /// <summary>
@@ -137,10 +143,13 @@
         /// the angular ones with the same direction and origin setting, plus the same orientations
         /// when this item's origin is at the probe. If the plot model, which must be a
         /// Circular2DPlotModel for the cast to succeed, has its own origin at the probe,
-        /// orientations are compared as well. SingleOrDefault yields null when nothing matches, so
-        /// the method returns false, and it throws if more than one axis matches.
+        /// orientations are compared as well. The result is empty when nothing matches.
+        /// In YAxisMode.Single all remaining axes are returned, because Match treats them as the
+        /// same axis. The other modes also tell axes apart by physical quantity or series ids,
+        /// which are not compared here, so more than one remaining axis is ambiguous and
+        /// SingleOrDefault throws.
         /// </summary>
-        private bool TryGetAxis(out AngularValueAxis angularValueAxis)
+        private AngularValueAxis[] GetMatchingAxes()
         {
             System.Collections.Generic.IEnumerable<AngularValueAxis> matchingAxesForRotationDirection = this.PlotModel.GetAxes(this.SelectedYAxisMode, this.AxisPositionGroup).OfType<AngularValueAxis>().Where(a =>
                 a.RotationDirection == this._rotationDirection
@@ -149,8 +158,20 @@
             System.Collections.Generic.IEnumerable<AngularValueAxis> matchingAxes = ((Circular2DPlotModel)this.PlotModel).OriginAtProbeLocation
                 ? matchingAxesForRotationDirection.Where(a => a.ProbeOrientation == this.ProbeOrientation && a.TachoOrientation == this.TachoOrientation)
                 : matchingAxesForRotationDirection;
-            angularValueAxis = matchingAxes.SingleOrDefault();
-            return angularValueAxis != null;
+
+            if (this.SelectedYAxisMode == YAxisMode.Single)
+            {
+                // A fixed array, so that applying settings to one axis cannot affect the search for the next.
+                return matchingAxes.ToArray();
+            }
+
+            AngularValueAxis onlyMatchingAxis = matchingAxes.SingleOrDefault();
+            if (onlyMatchingAxis == null)
+            {
+                return new AngularValueAxis[0];
+            }
+
+            return new[] { onlyMatchingAxis };
         }
 
         #endregion
